On the processings screen, the edit panel and its list can show data that does not belong to the selected processing. Dates of the previous selection linger when the new one has no last run or error, and an emptied panel keeps its old dates, periodicity and enabled flag. Edit also comes back for processings that are not configurable.

The panel should show only the selected processing, or nothing. Saving a missing, malformed or negative interval, or no periodicity, should be refused with a clear message and leave the row untouched. The next-run column should sort chronologically.

The panel is filled by CarregaCamposConfig, and the fault that bothers me most is there. The last-run and error pickers are assigned only when DataUltimaExecucao and DataErro are not null. When either is null nothing happens, so the picker keeps what the previous row put in it. An operator then reads a run or error date that belongs to another processing.

Take two rows. Processing 42 last ran on 10/03/2025 and failed the same day; processing 7 has never run and has no error. Today, selecting 42 and then 7 shows code 000007 with 10/03/2025 in both pickers. With the new code the same two selections end with 000007 and two blank pickers, and going back to 42 brings 10/03/2025 back in both.

LimparCampos has the same weakness in a broader form. It empties the code, description, interval and error message, and leaves the pickers, periodicity combo and enabled checkbox alone. A cleared panel therefore still looks half filled. It should mean "no processing here", so it now also deselects the periodicity, unticks the checkbox, blanks every picker, forgets the displayed processing and disables Edit.

A DateTimePicker always holds a DateTime, so blank has to be a matter of display. ShowCheckBox is the control's own way to express an absent date, but it adds a tick box the user could click on fields that are merely informative. I prefer a custom format of a single space. That destroys the format the form was designed with, so the constructor records each picker's Format and CustomFormat right after InitializeComponent, and ExibirData restores them before assigning a real value. I do not want to guess those formats in code, because the time picker surely differs from the date ones.

A blanked picker still has its old Value underneath, which matters only if something reads it. Saving reads the next-run date and time pickers, and those are blank only when the panel is empty. Edit is disabled in that state, so the normal route to saving is closed.

Edit itself has two owners that disagree. CarregaCamposConfig sets btnEditar from Configuravel, while HabilitaCampos(false) sets it to true whatever is loaded. If browsing mode is restored after the panel is loaded, a non-configurable processing becomes editable. Repeating the Configuravel test needs to know what is on screen, so I keep a reference to the displayed Processamento and let one small method, PodeEditar, answer for both places. With nothing loaded the answer is no, which is right, because an empty code box cannot be saved anyway.

A filter that matches nothing is a related case. CarregarGrid ends with no rows, and nothing in it touches the panel, so the last processing can stay on display with no row behind it. Clearing the panel when the row count is zero settles that. I do not clear it on every reload, because selecting the first row probably loads the panel already and I would rather not disturb that order.

Saving has a different problem: order. AtualizarLinhaGrid writes the three cells, then HoraExecucao and DataProximaExecucao, and only then calls Int32.Parse on the interval. Suppose a row is due at 08:15, the user moves it to 09:30 and leaves the interval empty. Today the parse throws FormatException with the cell and the object in Tag already at 09:30, although the save failed, and reloading the panel from Tag shows 09:30 as if it were stored. In the new code the interval is read first, the same exception type is thrown, and both cell and object stay at 08:15.

The alternative would be to copy the object and restore it on failure, but reading everything refusable before the first write is simpler and needs no knowledge of how Processamento could be cloned. The interval check goes through TryParse and throws a FormatException with a message the user can act on. Two results differ from today. A number too large for an int now gives that same FormatException instead of OverflowException, and a negative interval, accepted until now, is refused because a negative number of seconds between runs has no meaning. Zero still passes, since a daily processing may well carry it.

Periodicity needs a check too, now that a cleared combo sits at -1. The present cast turns -1 into a value outside the enumeration and stores it silently. LerPeriodicidade throws InvalidOperationException with a short message instead. The method's existing catch still logs and rethrows, so callers keep receiving an exception just as they do for a bad interval.

The list has its own inconsistency. CarregarGrid puts the next run into the cell as a string, while AtualizarLinhaGrid puts a DateTime into the same column. As strings in a day-first culture, 05/03/2025 sorts before 28/02/2025 because the text is compared. After one save the column mixes both types, and comparing a string with a DateTime probably makes the sort throw. I move the writing of the cells into PreencherLinhaGrid, used by loading and saving alike, and always store a DateTime. Those two dates then sort with February first.

Storing a DateTime must not change how the column looks. DateTime.ToString() uses the general long pattern, so I set the column's format to "G", which yields the same text, seconds included, for loaded and saved rows. Any other code that reads this cell as a string still has to be checked, though after a save it already finds a DateTime there today.

A row whose Tag is null currently reaches LimparCampos through a caught NullReferenceException, which is also logged as an error. I test for null explicitly and treat it like an id of zero or less. The panel ends up empty as before, without an error entry for an ordinary situation, and a genuine null reference elsewhere in the load is no longer swallowed as an empty row. One thing remains to be checked: a handler on the periodicity combo, if there is one, must tolerate a SelectedIndex of -1.

A test should pin down the switch from a processing with dates to one without and back, with the designed picker formats intact at the end. It should also confirm that a refused interval ("", "abc", "-5") or a missing periodicity leaves the row's cells and its Processamento exactly as they were. Then HabilitaCampos(false) must leave Edit disabled for a non-configurable processing, a filter without results must empty the panel, and the next-run column must order dates across a month boundary, including right after a save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LinearMonitorCommons;
@@ -224,6 +225,18 @@
         private MaquinaEstadosPermissao estadoMaquina = MaquinaEstadosPermissao.Inicio;
 
         /// <summary>
+        /// Processing shown in the edit panel, or null while the panel is empty.
+        /// </summary>
+        private Processamento processamentoExibido;
+
+        /// <summary>
+        /// Format and custom format that each date picker of the edit panel was designed with;
+        /// ExibirData needs them to show a date again after the picker was blanked.
+        /// </summary>
+        private readonly Dictionary<DateTimePicker, KeyValuePair<DateTimePickerFormat, string>> formatosData =
+            new Dictionary<DateTimePicker, KeyValuePair<DateTimePickerFormat, string>>();
+
+        /// <summary>
         /// Builds the form's controls, so it must run before any method here reads or changes a
         /// control.
         /// </summary>
@@ -232,6 +245,19 @@
             // InitializeComponent creates the controls, grids and timers held in the fields above;
             // until it runs they are null.
             InitializeComponent();
+
+            // The designed formats are recorded before any picker can be blanked.
+            DateTimePicker[] camposData =
+            {
+                txtDataProximaExecucao,
+                txtHoraProximaExecucao,
+                txtDataUltimaExecucao,
+                txtDataErro
+            };
+            foreach (DateTimePicker campo in camposData)
+            {
+                formatosData.Add(campo, new KeyValuePair<DateTimePickerFormat, string>(campo.Format, campo.CustomFormat));
+            }
         }
 
         /// <summary>
@@ -254,16 +280,15 @@
                 {
                     DataGridViewRow linha = new DataGridViewRow();
                     linha.CreateCells(this.gridProcessamentos);
-                    // The code is zero-padded to six digits, so an id of 42 is shown as "000042".
-                    linha.Cells[(int)ColGridProc.Codigo].Value = string.Format("{0:000000}", processo.IdProcessamento);
-                    linha.Cells[(int)ColGridProc.Descricao].Value = processo.Descricao;
-                    // Only the date part of DataProximaExecucao is kept, and HoraExecucao is added
-                    // to it, so a next-run day with a time of 08:15:00 displays as that day at
-                    // 08:15.
-                    linha.Cells[(int)ColGridProc.Data].Value = (processo.DataProximaExecucao.Date + processo.HoraExecucao).ToString();
+                    PreencherLinhaGrid(linha, processo);
                     linha.Tag = processo;
                     gridProcessamentos.Rows.Add(linha);
                 }
+
+                // With no rows there is nothing to select, so the panel must not go on showing a
+                // processing that is no longer in the list.
+                if (gridProcessamentos.Rows.Count == 0)
+                    LimparCampos();
             }
             catch (Exception erro)
             {
@@ -391,6 +416,9 @@
                 colDataProximaExecucao.HeaderText = "Data Próxima Execução";
                 colDataProximaExecucao.FillWeight = 1000;
                 colDataProximaExecucao.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                // The cells hold DateTime values, so the column sorts by date; "G" displays them
+                // with the same text as DateTime.ToString().
+                colDataProximaExecucao.DefaultCellStyle.Format = "G";
 
                 this.gridProcessamentos.Columns.Add(colCodigo);
                 this.gridProcessamentos.Columns.Add(colDescricao);
@@ -406,7 +434,8 @@
         /// <summary>
         /// Switches the screen between browsing and editing: true enables the save, cancel and
         /// configuration controls and disables the grid, filter, edit and exit controls, and false
-        /// does the reverse.
+        /// does the reverse, except that edit is only enabled again for a processing that can be
+        /// configured.
         /// </summary>
         private void HabilitaCampos(bool habilitado)
         {
@@ -414,7 +443,7 @@
             {
                 grupoRegistros.Enabled = !habilitado;
                 grupoFiltro.Enabled = !habilitado;
-                btnEditar.Enabled = !habilitado;
+                btnEditar.Enabled = !habilitado && PodeEditar();
                 btnGravar.Enabled = habilitado;
                 btnCancelar.Enabled = habilitado;
                 btnSair.Enabled = !habilitado;
@@ -460,55 +489,71 @@
         }
 
         /// <summary>
+        /// Shows a date in one of the edit panel's pickers, or leaves the picker blank when there
+        /// is no date.
+        /// </summary>
+        private void ExibirData(DateTimePicker campo, DateTime? valor)
+        {
+            if (valor == null)
+            {
+                // A DateTimePicker always holds a value, so an absent date can only be hidden; a
+                // custom format with a single space displays nothing.
+                campo.CustomFormat = " ";
+                campo.Format = DateTimePickerFormat.Custom;
+                return;
+            }
+
+            KeyValuePair<DateTimePickerFormat, string> formatoOriginal = formatosData[campo];
+            campo.CustomFormat = formatoOriginal.Value;
+            campo.Format = formatoOriginal.Key;
+            campo.Value = valor.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the edit panel shows a processing that the user may change.
+        /// </summary>
+        private bool PodeEditar()
+        {
+            return processamentoExibido != null && processamentoExibido.Configuravel;
+        }
+
+        /// <summary>
         /// Fills the edit panel from the Processamento stored in the Tag of the given grid row.
         /// </summary>
         private void CarregaCamposConfig(int indexLinha)
         {
             try
             {
-                // If the row has no Tag, the property access below throws NullReferenceException;
-                // that case is caught further down and the fields are cleared instead of the error
-                // being rethrown.
-                Processamento processamento = ((Processamento)gridProcessamentos.Rows[indexLinha].Tag);
-
-                // A processing with an id of zero or less is treated as empty, and the panel is
-                // cleared.
-                if (processamento.IdProcessamento > 0)
-                {
-                    txtCodigo.Text = String.Format("{0:000000}", processamento.IdProcessamento);
-                    txtDescricao.Text = processamento.Descricao;
-                    cboPeriodicidade.SelectedIndex = (int)processamento.Periodicidade;
-                    txtIntervalo.Text = processamento.SegundosIntervalo.ToString();
-                    txtDataProximaExecucao.Value = processamento.DataProximaExecucao;
-                    // The stored time is moved onto a base date so that the time picker can
-                    // display it.
-                    txtHoraProximaExecucao.Value = TimeSpanDate(processamento.HoraExecucao);
-
-                    // The last-run and error pickers are only set when the value is present; when
-                    // it is null, the picker keeps the value it already had.
-                    if (processamento.DataUltimaExecucao != null)
-                        txtDataUltimaExecucao.Value = (DateTime)processamento.DataUltimaExecucao;
-
-                    if (processamento.DataErro != null)
-                        txtDataErro.Value = (DateTime)processamento.DataErro;
-
-                    chkHabilitado.Checked = processamento.Habilitado;
-                    txtMensagemErro.Text = processamento.MensagemErro;
-                    // Edit is only offered for processings marked Configuravel, so a
-                    // non-configurable one can be viewed but not changed.
-                    btnEditar.Enabled = processamento.Configuravel;
-                }
-                else
-                {
-                    // Only the code, description, interval and error message are emptied; the
-                    // pickers, combo and checkbox keep their previous values.
+                Processamento processamento = (Processamento)gridProcessamentos.Rows[indexLinha].Tag;
+
+                // A row without a processing, or one with an id of zero or less, is treated as
+                // empty, and the whole panel is cleared.
+                if (processamento == null || processamento.IdProcessamento <= 0)
+                {
                     LimparCampos();
-                }
-            }
-            catch (NullReferenceException erro)
-            {
-                DBHelper.TrataErroLog(erro, MethodInfo.GetCurrentMethod());
-                LimparCampos();
+                    return;
+                }
+
+                txtCodigo.Text = String.Format("{0:000000}", processamento.IdProcessamento);
+                txtDescricao.Text = processamento.Descricao;
+                cboPeriodicidade.SelectedIndex = (int)processamento.Periodicidade;
+                txtIntervalo.Text = processamento.SegundosIntervalo.ToString();
+
+                ExibirData(txtDataProximaExecucao, processamento.DataProximaExecucao);
+                // The stored time is moved onto a base date so that the time picker can display it.
+                ExibirData(txtHoraProximaExecucao, TimeSpanDate(processamento.HoraExecucao));
+                // A processing that never ran or never failed has no date here, and its picker is
+                // blanked instead of keeping the date of the previous selection.
+                ExibirData(txtDataUltimaExecucao, (DateTime?)processamento.DataUltimaExecucao);
+                ExibirData(txtDataErro, (DateTime?)processamento.DataErro);
+
+                chkHabilitado.Checked = processamento.Habilitado;
+                txtMensagemErro.Text = processamento.MensagemErro;
+
+                // Edit is only offered for processings marked Configuravel, so a non-configurable
+                // one can be viewed but not changed.
+                processamentoExibido = processamento;
+                btnEditar.Enabled = PodeEditar();
             }
             catch (Exception erro)
             {
@@ -679,15 +724,64 @@
         }
 
         /// <summary>
-        /// Empties only the text boxes; the date pickers, periodicity combo and enabled checkbox
-        /// are not reset.
+        /// Empties the whole edit panel, so that nothing of the previous processing stays on
+        /// screen, and disables edit because there is nothing to change.
         /// </summary>
         private void LimparCampos()
         {
+            processamentoExibido = null;
+
             txtCodigo.Text = "";
             txtDescricao.Text = "";
             txtIntervalo.Text = "";
             txtMensagemErro.Text = "";
+            cboPeriodicidade.SelectedIndex = -1;
+            chkHabilitado.Checked = false;
+
+            foreach (DateTimePicker campo in formatosData.Keys)
+            {
+                ExibirData(campo, null);
+            }
+
+            btnEditar.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reads the interval box, refusing anything but a whole number of seconds from zero up.
+        /// </summary>
+        private int LerIntervalo()
+        {
+            int segundos;
+            if (!Int32.TryParse(txtIntervalo.Text, out segundos) || segundos < 0)
+                throw new FormatException(String.Format("Intervalo inválido: \"{0}\". Informe um número inteiro de segundos, igual ou maior que zero.", txtIntervalo.Text));
+
+            return segundos;
+        }
+
+        /// <summary>
+        /// Reads the periodicity combo, refusing an empty selection.
+        /// </summary>
+        private Periodicidade LerPeriodicidade()
+        {
+            if (cboPeriodicidade.SelectedIndex < 0)
+                throw new InvalidOperationException("Selecione a periodicidade do processamento.");
+
+            // This cast, the one in CarregaCamposConfig and the check in HabilitaCampos all assume
+            // the combo items are in the same order as the Periodicidade values.
+            return (Periodicidade)cboPeriodicidade.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Writes a processing into the cells of a grid row, both on loading and after an edit.
+        /// </summary>
+        private void PreencherLinhaGrid(DataGridViewRow linha, Processamento processo)
+        {
+            // The code is zero-padded to six digits, so an id of 42 is shown as "000042".
+            linha.Cells[(int)ColGridProc.Codigo].Value = string.Format("{0:000000}", processo.IdProcessamento);
+            linha.Cells[(int)ColGridProc.Descricao].Value = processo.Descricao;
+            // Only the date part of DataProximaExecucao is kept, and HoraExecucao is added to it.
+            // The cell always receives a DateTime, never text, so that the column can be sorted.
+            linha.Cells[(int)ColGridProc.Data].Value = processo.DataProximaExecucao.Date + processo.HoraExecucao;
         }
 
         /// <summary>
@@ -698,32 +792,26 @@
         {
             try
             {
-                // The code is formatted from the text box's string, so the cell shows exactly what
-                // the box contains.
-                gridProcessamentos.Rows[numeroLinha].Cells[(int)ColGridProc.Codigo].Value = String.Format("{0:000000}", txtCodigo.Text);
-                gridProcessamentos.Rows[numeroLinha].Cells[(int)ColGridProc.Descricao].Value = txtDescricao.Text;
-                // The date cell receives the picker's date plus the time picker's time of day as a
-                // DateTime value.
-                gridProcessamentos.Rows[numeroLinha].Cells[(int)ColGridProc.Data].Value = txtDataProximaExecucao.Value.Date + txtHoraProximaExecucao.Value.TimeOfDay;
+                // Every value that can be refused is read before anything is written, so a refusal
+                // leaves the row and its processing as they were; the catch below logs and
+                // rethrows it.
+                int idProcessamento = Int32.Parse(txtCodigo.Text);
+                int segundosIntervalo = LerIntervalo();
+                Periodicidade periodicidade = LerPeriodicidade();
 
                 // Tag holds the same object that CarregarGrid stored, so the changes below apply
                 // to that object directly.
-                Processamento processamento = ((Processamento)gridProcessamentos.Rows[numeroLinha].Tag);
+                DataGridViewRow linha = gridProcessamentos.Rows[numeroLinha];
+                Processamento processamento = (Processamento)linha.Tag;
                 processamento.HoraExecucao = this.txtHoraProximaExecucao.Value.TimeOfDay;
                 processamento.DataProximaExecucao = txtDataProximaExecucao.Value;
-                // Int32.Parse throws FormatException on empty or non-numeric text, for example an
-                // empty interval box; the catch below logs it and rethrows it.
-                processamento.SegundosIntervalo = Int32.Parse(txtIntervalo.Text);
+                processamento.SegundosIntervalo = segundosIntervalo;
                 processamento.Descricao = txtDescricao.Text;
-                processamento.IdProcessamento = Int32.Parse(txtCodigo.Text);
+                processamento.IdProcessamento = idProcessamento;
                 processamento.Habilitado = chkHabilitado.Checked;
-                // This cast, the one in CarregaCamposConfig and the check in HabilitaCampos all
-                // assume the combo items are in the same order as the Periodicidade values. With
-                // nothing selected, SelectedIndex is -1, and that cast yields a value outside the
-                // enumeration.
-                processamento.Periodicidade = (Periodicidade)cboPeriodicidade.SelectedIndex;
-                // Tag is assigned the same object it already held.
-                gridProcessamentos.Rows[numeroLinha].Tag = processamento;
+                processamento.Periodicidade = periodicidade;
+
+                PreencherLinhaGrid(linha, processamento);
 
                 // Refresh redraws the grid so that the updated cells become visible at once.
                 gridProcessamentos.Refresh();
